When a glide ends, the glider's pitch snaps back to its resting rotation in a single frame, which looks like a jolt. Worse, the roll the glide put on the player transform is never undone. The player stays banked, at up to the tilt clamp, until the next glide starts and overwrites it.

Ending a glide should bring the glider back to rest smoothly over a short, tunable time. The player's roll should level out to zero in the same motion, and the yaw they ended up facing should be kept. A zero time should still snap.

While gliding, Update writes three angles every unpaused frame. Pitch goes into this transform's x. Yaw and roll go into playerTrans's y and z, taken from currentHorizAngle and currentZTilt. Roll is clamped to ZTiltClamp, so it can sit anywhere from -25 to 25 with the defaults.

When glideScript stops reporting gliding, the else branch resets the three stored floats and writes originalRot onto this transform. It does this on every unpaused frame. Nothing in that branch touches playerTrans.

Two things follow from this. First, on the first frame after a glide, the pitch jumps straight from wherever the glide left it to the rest pose. Second, the roll on playerTrans stays wherever the last gliding frame put it.

Take a glide that ends in a hard bank, with currentZTilt at -25 and currentVertAngle at 40, and an originalRot of zero. On the next unpaused non-gliding frame, this transform's x goes from 40 to 0 at once. playerTrans keeps a z of 335, which is Unity's readback of -25, for as long as the player is on foot. It only comes back to level when the next glide writes currentZTilt, which the else branch has just reset to 0. That happens in one frame again.

What I want is a short recovery that starts on the glide-to-not-gliding transition. It should ease both pieces back to rest over a public duration.

Detecting the transition needs a remembered flag. The gliding branch sets wasGliding each unpaused frame. The non-gliding branch checks it first, clears it, and begins the recovery. That way the recovery starts exactly once, from the pose the last gliding frame wrote.

Beginning a recovery records transform.localRotation and playerTrans's current roll. It then zeroes a timer and marks the recovery as running. That frame and each later unpaused non-gliding frame advance the timer by Time.deltaTime. It slerps this transform from the recorded rotation toward Quaternion.Euler(originalRot) and eases the roll toward 0 with Mathf.LerpAngle. Both are driven by a Mathf.SmoothStep of the elapsed fraction, so the motion neither starts nor stops abruptly.

I slerp quaternions rather than lerp the Euler x. The y and z this transform carries through a glide are the ones it had at rest. Under Unity's rotation order, a slerp between two rotations that differ only in pitch stays a pure pitch change all the way. It also sidesteps the 0–360 readback entirely.

For the roll I use LerpAngle because the recorded value comes back wrapped. A lean of -25 arrives as 335, and a plain Lerp from 335 to 0 would swing the player through a full turn.

On playerTrans only z is written. The x and y are read back and kept, so the yaw the player turned to during the glide survives. That matches how the gliding branch already leaves playerTrans's x alone.

Once the timer reaches recoverDuration, a finishing step writes originalRot onto this transform exactly and sets playerTrans's z to 0. It also clears the running flag. From then on the branch falls back to what it does today, holding originalRot on every non-gliding frame.

BeginRecovery goes straight to that finishing step when recoverDuration is zero or less. StepRecovery checks for a non-positive duration as well as an elapsed timer, so changing the value in the inspector mid-recovery can never divide by zero and produce NaN rotations. With the default of 0.35 and the example above, 0.175 seconds into the recovery the fraction is 0.5 and SmoothStep gives 0.5. So the pitch sits at 20 and the roll at -12.5, read back as 347.5. At 0.35 seconds both are at rest.

The edge cases are as follows. A component that is added and never glides never sets wasGliding, so it behaves exactly as before: originalRot is written every unpaused frame and playerTrans is never touched. That matters because a component created without a playerTrans still never dereferences it outside a glide. The only code that touches playerTrans outside the gliding branch runs after at least one gliding frame, and the gliding branch already requires playerTrans.

If a new glide begins mid-recovery, the gliding branch clears the running flag and writes its own angles from the freshly reset floats, as it does today. The slerp only ever changed this transform's pitch, so nothing is left over in y or z.

Pausing skips both branches, so a recovery in progress simply freezes and resumes when the pause ends. I also amend the comment at the top of Update to say so. A glide that ends while paused starts its recovery on the first unpaused frame, from the pose frozen at that moment.

If the component is disabled mid-recovery, the transforms would otherwise be left half-way. So OnDisable finishes a running recovery immediately. I deliberately do not touch the case of disabling mid-glide, because that is today's behaviour and outside this change.

Other things have to be kept consistent. The header comment currently says the Start rotation is restored when not gliding, and that needs to describe the eased return and the levelling of playerTrans. The comment on the originalRot write in the else branch also needs rewording, since it now only applies once no recovery is running.

The reset of currentVertAngle to minAngle, and its comment, stay as they are. The next glide still starts from the lowest pitch value, and nothing here is meant to change that.

Tests should pin down the following. A component that never glides still holds originalRot every frame. After a glide ending at a non-zero roll, playerTrans's z reaches exactly 0 once recoverDuration has elapsed, while its y keeps the glide's final yaw. Halfway through, the pitch is strictly between the glide's final pitch and the rest pitch. With recoverDuration set to 0, the first non-gliding frame already shows originalRot and a level roll. Pausing mid-recovery leaves both transforms unchanged across frames.

@@ -3,8 +3,11 @@
  * gliding. Pitch goes on this transform and yaw and roll go on playerTrans. Lift and the two
  * handling modifiers come from glideScript each frame, and input comes from the GameManager's
  * character actions. The angles are kept in fields and clamped, so they carry over from frame to
- * frame. When not gliding, the stored angles are reset and the local rotation captured in Start is
- * restored. Start must run before Update because gm is only set there.
+ * frame. When not gliding, the stored angles are reset. On the first unpaused frame after a glide
+ * ends, this transform eases back to the local rotation captured in Start and playerTrans eases its
+ * roll back to level over recoverDuration seconds, keeping the yaw the glide left it facing. After
+ * that, the rotation from Start is held as before. Start must run before Update because gm is only
+ * set there.
  */
 using UnityEngine;
 
@@ -32,10 +35,23 @@
     /// </summary>
     public Vector2 ZTiltClamp = new Vector2(-25, 25);
 
+    /// <summary>
+    /// Seconds taken, once gliding stops, to ease this transform back to the local rotation
+    /// recorded in Start and to ease playerTrans's roll back to level. Zero or less snaps both
+    /// at once.
+    /// </summary>
+    public float recoverDuration = 0.35f;
+
     [SerializeField]
     private float currentVertAngle, currentHorizAngle, currentZTilt;
     private Vector3 originalRot;
 
+    private bool wasGliding;
+    private bool recovering;
+    private float recoverTimer;
+    private Quaternion recoverStartRot;
+    private float recoverStartRoll;
+
     private float lastInput;
     private GameManager gm;
 
@@ -49,11 +65,17 @@
     // Update is called once per frame
     void Update()
     {
-        // When paused, neither branch runs, so the stored angles and transforms stay frozen.
+        // When paused, neither branch runs, so the stored angles, the transforms and any recovery
+        // in progress stay frozen.
         if (glideScript.gliding)
         {
             if(!gm.playerManager._isPaused)
             {
+                // A glide that starts again mid-recovery takes over from wherever the recovery had
+                // reached.
+                wasGliding = true;
+                recovering = false;
+
                 liftValue = glideScript.currentLiftMultiplier;
                 _handlingModifierVert = glideScript.handlingModifierVert;
                 _handlingModifierHoriz = glideScript.handlingModifierHoriz;
@@ -157,14 +179,96 @@
         {
             if(!gm.playerManager._isPaused)
             {
+                // The first unpaused frame after a glide starts the recovery from the glide's
+                // final pose.
+                if (wasGliding)
+                {
+                    wasGliding = false;
+                    BeginRecovery();
+                }
+
                 // Resetting to minAngle means the next glide starts from the lowest pitch value.
                 currentVertAngle = minAngle;
                 currentHorizAngle = 0;
                 currentZTilt = 0;
 
-                // Restores the local rotation recorded in Start.
-                transform.localEulerAngles = originalRot;
+                if (recovering)
+                {
+                    StepRecovery(Time.deltaTime);
+                }
+                else
+                {
+                    // Holds the local rotation recorded in Start once no recovery is running.
+                    transform.localEulerAngles = originalRot;
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Records the pose the glide ended in so StepRecovery can ease away from it. With no
+    /// recovery time the rest pose is applied at once.
+    /// </summary>
+    private void BeginRecovery()
+    {
+        if (recoverDuration <= 0f)
+        {
+            FinishRecovery();
+            return;
+        }
+
+        recoverStartRot = transform.localRotation;
+        // Unity reads roll back in 0–360, so a lean of -25 arrives here as 335. LerpAngle takes
+        // the short way back to 0 either way.
+        recoverStartRoll = playerTrans.localEulerAngles.z;
+        recoverTimer = 0f;
+        recovering = true;
+    }
+
+    /// <summary>
+    /// Moves the recovery on by deltaTime, easing in and out so neither end of the motion jerks.
+    /// </summary>
+    private void StepRecovery(float deltaTime)
+    {
+        recoverTimer += deltaTime;
+
+        // Also covers recoverDuration being changed to zero or less mid-recovery.
+        if (recoverDuration <= 0f || recoverTimer >= recoverDuration)
+        {
+            FinishRecovery();
+            return;
+        }
+
+        float eased = Mathf.SmoothStep(0f, 1f, recoverTimer / recoverDuration);
+
+        transform.localRotation = Quaternion.Slerp(recoverStartRot, Quaternion.Euler(originalRot), eased);
+
+        // Only roll is eased on playerTrans; its x and the yaw the glide left it facing are kept.
+        Vector3 playerRot = playerTrans.localEulerAngles;
+        playerTrans.localEulerAngles = new Vector3(playerRot.x, playerRot.y, Mathf.LerpAngle(recoverStartRoll, 0f, eased));
+    }
+
+    /// <summary>
+    /// Puts this transform on the rotation recorded in Start and levels playerTrans's roll.
+    /// </summary>
+    private void FinishRecovery()
+    {
+        recovering = false;
+        transform.localEulerAngles = originalRot;
+
+        Vector3 playerRot = playerTrans.localEulerAngles;
+        playerTrans.localEulerAngles = new Vector3(playerRot.x, playerRot.y, 0f);
+    }
+
+    /// <summary>
+    /// A recovery cut short by disabling the component is finished at once so neither transform
+    /// is left half-way.
+    /// </summary>
+    void OnDisable()
+    {
+        if (recovering)
+        {
+            FinishRecovery();
+        }
+    }
 }
